Rework how the shadier merchant's shop closes a sale. When an item is marked sold out without a local purchase, as happens when another player takes the time crystal, its sprite and preview vanish but the interaction spot stays, so players can still walk up to an empty pedestal and be offered it. Marking a slot that was already sold when the shop was set up crashes. A sold slot should be fully closed however it was sold, and closing it again should be harmless. The max HP price and the time crystal handling should each be defined once, with unchanged results.

The shop keeps its stock in parallel lists, and a slot that is for sale has three things standing in the world: a registered render component, a `FlagInteractionTrigger` the player can interact with, and a `ShowEquipPreviewOnProximityWatcher`. `AddItem` creates all three when `bBought` is false. What bothers me is that nothing undoes all three together. `SetToSoldOut` sets `lbItemBought`, unregisters the sprite and empties the watcher's `recCollider`, and stops there. The trigger is dealt with only further down in `BuyItem`, which moves its collider to (1000, 10000) and sets `bToBeDestroyed`.

That split is fine as long as every sale goes through `BuyItem`, but it does not. The network code on both the client and the server side looks for `_KeyItem_TimeshiftCrystal` in `lenItemsForSale` and calls `SetToSoldOut` directly, since the crystal is shared between players. On those machines the crystal disappears and its preview stops, yet the trigger is still in place with its 30 by 45 box. The player can interact with an empty spot, probably gets the merchant's offer, and if they accept, `BuyItem` sees `lbItemBought` already true and returns without doing anything.

The second weakness is in the same method. For an item that was bought before the room was set up, `AddItem` stores null in `lxWatchers` and `lxFlagTriggers` to keep the lists aligned. `SetToSoldOut` then dereferences `lxWatchers[iIndex]` without regard to that. The network callers select the slot by item type, and I would have to check whether they also look at `lbItemBought` first; the shop should not depend on it either way.

Two concrete cases make this clear. Take a shop where slot 0 is an unsold accessory and slot 1 is the crystal added with `bBought` true. Today `SetToSoldOut(1)` writes true over true, calls `Unregister` on a component that was never registered, and then throws a `NullReferenceException` on the null watcher. With the new lines the call sees `lbItemBought[1]` is true and returns before touching anything.

Now let slot 1 be an unsold crystal that somebody else takes. Today `SetToSoldOut(1)` leaves `lxFlagTriggers[1]` where it was, with `bToBeDestroyed` untouched by the shop. With the new lines the same call also moves that collider to (1000, 10000) and flags the trigger for destruction, so the slot ends in the same state as if the local player had bought it.

The natural shape is a pair: one method that opens a slot and one that closes it. I pull the body of the unsold branch out of `AddItem` into a private `PutOnDisplay`, and I let `SetToSoldOut` be its counterpart. Kept side by side, whatever one sets up the other visibly takes down, which is exactly what went wrong when the trigger's cleanup lived in `BuyItem`. `AddItem` then only appends one entry to every list and asks for the display when the item is unsold.

To make that work, `AddItem` appends the null placeholders for every slot, and `PutOnDisplay` overwrites them by index. This has a small benefit: every list has its entry before any entity is created, so the index is simply `lenItemsForSale.Count - 1`, passed in once. The trigger still receives the same byte, the same flag and the same collider, and the watcher still gets the same item type, rectangle and offset. Tests and other code that read `lxFlagTriggers[0]` or `lxWatchers[0]` keep finding the same objects there.

I consider replacing the parallel lists with a single list of slot objects, which would express the idea even better. But the lists are public and are read by index from the dialogue code, the network code and the tests, so that would push the work into many other places. Keeping the lists and tightening the code that fills and closes them gets the fix without disturbing anyone.

The early return in `SetToSoldOut` tests `lbItemBought` and not whether the watcher is null. A null check would stop the crash, but it would describe the storage and not the shop: the real rule is that a sold slot has nothing left to close. It also covers a slot that is closed twice in one session, for instance if arming the crystal leads back to the same slot. `BuyItem` keeps its own check ahead of the call, because it must not hand over the item or charge for it a second time.

Moving the trigger cleanup changes the order inside `BuyItem` slightly: the trigger is now retired before `_Item_PickUp` and no longer just after it. Both happen within the same call, and I do not expect the pickup to depend on the shop trigger. The collider is still moved as well as flagged, since destruction probably takes effect later and the player is standing right on the spot.

While reworking the sale I also want to stop `BuyItem` from carrying its own copies of rules that the static helpers hold. The max HP price is computed in `BuyItem` and again in `SubtractAppropriateResource`: divide the cost by `fMaxHPMultiplier`, round, add to the current penalty. The pin merchant already charges through the helper, so a future tweak to one copy would make two merchants disagree about the same price. `BuyItem` can simply call the helper with `CostType.MaxHP` and its slot's cost.

The arithmetic is the same in both copies, so results do not move. A cost of 30 with a multiplier of 1.5 gives a penalty increase of 20 before and after. A cost of 25 with a multiplier of 2 gives 12.5, which `Math.Round` takes to 12 in both cases. That rounding is worth keeping documented, so I carry the remark over to the helper's summary, where the calculation now lives alone.

The time crystal is the other duplicate. `BuyItem` and `HandleUnusualItemBuy` both ask whether this machine is a client, and either arm the crystal or request it. I put that choice into a private `ClaimTimeCrystal` and leave each caller's `_Item_PickUp` where it is. Routing `BuyItem` through `HandleUnusualItemBuy` is tempting, but that method treats every item it does not recognise as talent points, so the shop would need a branch around it anyway. A small shared step is clearer.

A test should set up a shop with one unsold and one already bought slot. Calling `SetToSoldOut` on the bought slot must not throw and must leave its placeholders null. Calling it on the unsold slot must set `lbItemBought`, empty the watcher's rectangle and set `bToBeDestroyed` on the trigger, and a second call must change nothing. The existing purchase check, where max HP falls by the item's cost, should continue to hold and guards the price path. A co-op case where the other player takes the crystal would be the most valuable addition, since that is where the leftover trigger shows.

@@ -2,9 +2,10 @@
  * Runs a roguelike shop whose prices are taken from max HP. AddItem appends to parallel lists, so
  * one index refers to the same item in every list. For unsold items it also sets up a render
  * component, an interaction trigger that carries that index, and an equipment preview watcher.
- * BuyItem marks the index sold, hands over the item and raises the local player's max HP penalty
- * by the cost. The two static helpers charge a price by cost type and grant items that don't go
- * into the inventory.
+ * SetToSoldOut closes a slot again and removes all of that, whoever took the item. BuyItem closes
+ * the slot, hands over the item and raises the local player's max HP penalty by the cost. The two
+ * public static helpers charge a price by cost type and grant items that don't go into the
+ * inventory.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
@@ -20,42 +21,57 @@
 			this.lbItemBought.Add( bBought );
 
 			var rc = new StaticRenderComponent( ItemCodex.GetItemDescription( enType ).txDisplayImage, new TransformComponent( v2ItemPos ) );
-			// An item already bought gets a render component that is never registered, so it stays
+			// Only PutOnDisplay registers the render component, so an item already bought stays
 			// hidden but still takes its slot.
-			if( !bBought ) {
-				Program.game.xRenderMaster.RegisterSortedRenderComponent( rc );
-			}
 			this.lrcItemRCs.Add( rc );
 
 
+			// Null placeholders keep the lists aligned. PutOnDisplay replaces them for unsold
+			// items; for items that were already bought they stay null.
+			this.lxFlagTriggers.Add( null );
+			this.lxWatchers.Add( null );
+
 			if( !bBought ) {
-
-				const FlagCodex.FlagID enFlag = FlagCodex.FlagID._RoguelikeRUN_ShadierMerchant_LookItem;
-
-				FlagInteractionTrigger trigger;
-				trigger = Program.game._EntityMaster_AddDynamicEnvironment( DynamicEnvironmentCodex.ObjectTypes.FlagInteractionTrigger, v2ItemPos ) as FlagInteractionTrigger;
-				// The byte passed is this item's index in the lists, which is Count - 1 right
-				// after adding.
-				trigger.SetInfo( new BoxCollider( (int)v2ItemPos.X - 15, (int)v2ItemPos.Y - 10, 30, 45 ), 0, enFlag, (byte)( this.lenItemsForSale.Count - 1 ) );
-				trigger.bClientForwardOnly = false;
-
-				this.lxFlagTriggers.Add( trigger );
-
-				var wt = Program.game._EntityMaster_AddWatcher( new Watchers.ShowEquipPreviewOnProximityWatcher( enType, new Rectangle( (int)v2ItemPos.X - 12, (int)v2ItemPos.Y - 10, 24, 50 ), v2ItemPos + new Vector2( 0f, -110f ) ) ) as Watchers.ShowEquipPreviewOnProximityWatcher;
-				this.lxWatchers.Add( wt );
-
-			}else{
-				// Null placeholders keep the lists aligned for items that were already bought.
-				lxWatchers.Add( null );
-				lxFlagTriggers.Add( null );
+				// The new item's index is Count - 1 right after adding.
+				this.PutOnDisplay( this.lenItemsForSale.Count - 1, v2ItemPos );
 			
 			}
 		}
+		/// <summary>
+		/// Opens a slot for sale: shows the sprite and adds the interaction trigger and the
+		/// equipment preview. Whatever is set up here is taken down in SetToSoldOut.
+		/// </summary>
+		private void PutOnDisplay( int iIndex, Vector2 v2ItemPos ) {
+			Program.game.xRenderMaster.RegisterSortedRenderComponent( lrcItemRCs[iIndex] );
+
+			const FlagCodex.FlagID enFlag = FlagCodex.FlagID._RoguelikeRUN_ShadierMerchant_LookItem;
+
+			var trigger = Program.game._EntityMaster_AddDynamicEnvironment( DynamicEnvironmentCodex.ObjectTypes.FlagInteractionTrigger, v2ItemPos ) as FlagInteractionTrigger;
+			// The byte passed is this item's index in the lists.
+			trigger.SetInfo( new BoxCollider( (int)v2ItemPos.X - 15, (int)v2ItemPos.Y - 10, 30, 45 ), 0, enFlag, (byte)iIndex );
+			trigger.bClientForwardOnly = false;
+			lxFlagTriggers[iIndex] = trigger;
+
+			lxWatchers[iIndex] = Program.game._EntityMaster_AddWatcher( new Watchers.ShowEquipPreviewOnProximityWatcher( lenItemsForSale[iIndex], new Rectangle( (int)v2ItemPos.X - 12, (int)v2ItemPos.Y - 10, 24, 50 ), v2ItemPos + new Vector2( 0f, -110f ) ) ) as Watchers.ShowEquipPreviewOnProximityWatcher;
+		}
+		/// <summary>
+		/// Closes a slot completely, whether the local player or someone else took the item.
+		/// Does nothing for a slot that is already sold.
+		/// </summary>
 		public void SetToSoldOut( int iIndex ) {
+			if( lbItemBought[iIndex] ) {
+				return;
+			}
+			lbItemBought[iIndex] = true;
+
 			// Hides the sprite and empties the preview area, so the preview no longer appears.
-			lbItemBought[iIndex] = true;
 			lrcItemRCs[iIndex].Unregister();
 			lxWatchers[iIndex].recCollider = Rectangle.Empty;
+
+			// Moves the trigger's collider far out of the room before flagging the trigger for
+			// destruction.
+			lxFlagTriggers[iIndex].colInteractCollider.xLocalTransform.v2Pos = new Vector2( 1000f, 10000f );
+			lxFlagTriggers[iIndex].bToBeDestroyed = true;
 		}
 		public void BuyItem( int iIndex ) {
 			if( lbItemBought[iIndex] ) {
@@ -67,30 +83,16 @@
 			// check above.
 			this.SetToSoldOut( iIndex );
 
-			// add item cost as max hp reduction
-
 			if( lenItemsForSale[iIndex] == ItemCodex.ItemTypes._KeyItem_TimeshiftCrystal ) {
-				if( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client ) {
-					Program.game._RogueLike_ArmTimeCrystal( true );
-				} else {
-					Program.game._RogueLike_ClientRequestTimeCrystal();
-				}
+				ClaimTimeCrystal();
 			}
 
 
 			Program.game._Item_PickUp( lenItemsForSale[iIndex], CAS.LocalPlayer, true );			
-			// Moves the trigger's collider far out of the room before flagging the trigger for
-			// destruction.
-			lxFlagTriggers[iIndex].colInteractCollider.xLocalTransform.v2Pos = new Vector2( 1000f, 10000f );
-			lxFlagTriggers[iIndex].bToBeDestroyed = true;
 
 			Program.game._Item_CreateItemGetWatcher( CAS.LocalPlayer, lenItemsForSale[iIndex] );
 
-			// Uses float division: a cost of 30 with multiplier 1.5 gives 20. Math.Round rounds
-			// halves to even, so 12.5 becomes 12.
-			int iExtraMaxHPPenalty = (int)Math.Round((double)( this.liItemCosts[iIndex] / CAS.LocalPlayer.xEntity.xBaseStats.fMaxHPMultiplier ) );
-			int iOld = Program.game._Player_GetCurrentMaxHPPenalty( CAS.LocalPlayer );
-			Program.game._Player_SetCurrentMaxHPPenalty( CAS.LocalPlayer, iOld + iExtraMaxHPPenalty );
+			SubtractAppropriateResource( CostType.MaxHP, this.liItemCosts[iIndex] );
 
 			Program.game.xSoundSystem.PlayInterfaceCue( "Buy_item" );
 
@@ -105,7 +107,9 @@
 		}
 		/// <summary>
 		/// Takes a price from the local player: gold from the inventory, max HP as a penalty
-		/// divided by the max HP multiplier (as in BuyItem).
+		/// divided by the max HP multiplier. BuyItem charges through here too.
+		/// The penalty uses float division: a cost of 30 with multiplier 1.5 gives 20. Math.Round
+		/// rounds halves to even, so 12.5 becomes 12.
 		/// </summary>
 		public static void SubtractAppropriateResource( CostType enCostType, int iCost ) {
 			PlayerView xView = CAS.LocalPlayer;
@@ -123,11 +127,7 @@
 		public static void HandleUnusualItemBuy( ItemCodex.ItemTypes enItem ) {
 			PlayerView xView = CAS.LocalPlayer;
 			if( enItem == ItemCodex.ItemTypes._KeyItem_TimeshiftCrystal ) {
-				if( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client ) {
-					Program.game._RogueLike_ArmTimeCrystal( true );
-				} else {
-					Program.game._RogueLike_ClientRequestTimeCrystal();
-				}
+				ClaimTimeCrystal();
 				// After arming or requesting, the crystal is also picked up like a normal item.
 				Program.game._Item_PickUp( enItem, xView, true );
 				return;
@@ -152,7 +152,19 @@
 			xView.xGUIStuff.bCanQuickLevel = true;
 		}
 		/// <summary>
-		/// Parallel lists indexed by item slot; AddItem appends one entry to each.
+		/// Arms the time crystal, or asks for it when this machine is a client. Picking the
+		/// crystal up as an item is left to the caller.
+		/// </summary>
+		private static void ClaimTimeCrystal() {
+			if( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client ) {
+				Program.game._RogueLike_ArmTimeCrystal( true );
+			} else {
+				Program.game._RogueLike_ClientRequestTimeCrystal();
+			}
+		}
+		/// <summary>
+		/// Parallel lists indexed by item slot; AddItem appends one entry to each. Triggers and
+		/// watchers are null for items that were already bought when they were added.
 		/// </summary>
 		public List<ItemCodex.ItemTypes> lenItemsForSale = new List<ItemCodex.ItemTypes>();
 		public List<int> liItemCosts = new List<int>();
